Clearing the content of a layout throws away more than the content. Every panel gets a completely blank content object, so title sizes, fonts, colours, alignments, column counts, slider settings and button styling vanish together with the texts and images. Anyone who wants to reuse a finished design as an empty starting point has to set all of that up again, panel by panel. It should be possible to ask for the texts, links, media and record references to go while the display settings stay, for a whole document or a single node. Existing callers must keep getting the full clearing they get today.

The clearing helper walks the tree and does one thing per node: it assigns a new NodeContent. The comment beside that assignment says that style, geometry and children stay as they are, so the intent is clearly to keep the design and lose only the material. The trouble is that NodeContent is a flat set of fields for every panel type, and design choices live in it next to the material. Replacing the object whole cannot tell the two apart.

Take a text block with Title "Summer", TitleSize "32px" and TitleAlign "center". Today all three are null after clearing, although only the first is content. The surrounding node keeps its position and its Style, so the result is a correctly placed panel that has forgotten how its heading looks. With display settings kept, Title is null while TitleSize is still "32px" and TitleAlign still "center".

The same happens to list and slider panels. One with AsSlider true, Columns 4 and MaxItems 12 falls back to AsSlider false and two nulls today. The composer reads AsSlider to decide its slider configuration, so a cleared design probably renders as a different kind of panel until someone finds the switch again. In the new mode those three values survive, and the image and product references do not.

I make this a choice and not a change of the existing behaviour. Callers of the one-argument methods may rely on a really blank content object, and nothing tells me that all of them would want leftovers. So StripContent(doc) and StripContent(node) stay with their present signatures and pass false to a two-argument form. I prefer separate overloads to an optional parameter, because an optional parameter would alter the signature itself and break any place that passes the method as a delegate.

The central decision is how to separate settings from content. ShallowClone sits right there and suggests the quick route: copy everything, then null out the content fields. I decide against it because of how it fails. If someone later adds a content field and forgets the list, the old material silently leaks into what is meant to be an empty design. Building a fresh object and copying named display fields fails the other way: a forgotten field is merely cleared, which is what happens to it today.

That choice has a maintenance cost, so the class summary should say it. Whoever adds a display field to NodeContent has to name it in DisplaySettingsOnly as well. I put the method on NodeContent, next to ShallowClone, so the list sits with the fields it depends on, and NodeTree stays a tree walker that does not know about individual panel types.

Most fields sort themselves. Sizes, fonts, colours with their Use flags, alignments, the button arrangement, rows and columns, sort order, image fit and slider timing describe appearance or playback. Texts, ids, addresses and search queries are material. VideoAutoplay and VideoLoop say how a video plays, whichever video it is, so they stay. VideoSource goes, because it most likely belongs with the address that is being cleared.

A few fields are less obvious. MapClick is an option in form, but its link modes mean little once the click address is gone, and keeping it could leave a map with a dead click. PickingType says how products are chosen and belongs with the chosen ids. The two cart flags affect how a product is sold, and carrying them over to whatever product comes next would be an unpleasant surprise. I clear all of these and say so in the method's summary, so that the omission reads as deliberate.

Buttons need more care, because a list of buttons mixes both sorts inside each entry. Dropping the list would lose colours and dimensions, and keeping it would leave labels and targets behind. So each button yields a new one with only its look. A button with Label "Buy", Style "secondary" and NewTab true comes out with a null Label, Style "secondary" and NewTab false. NewTab goes for the same reason as MapClick: it qualifies a link that no longer exists. LabelLoc must go too, otherwise translated texts would survive the clearing.

Creating new ButtonItem objects also matters for sharing. The existing comment promises that other references to the old content keep their values, and in the new mode that must hold in the other direction as well: editing a button in the cleared tree must not touch a button still held elsewhere. The other copied fields are strings, numbers and flags, so plain assignment is enough for them, and the button list is the only place where a shared reference could slip through.

The edge cases are small. A node whose Content is null gets a blank NodeContent in both modes, just as now. A null Buttons list stays null, an empty one stays empty, and null entries inside a list are skipped because they carry no look to keep. Null pages are still handed on and ignored by the node form, and the flag has to travel through the recursion, or only the top level would keep its settings.

Stored data is not affected in shape. The additions are methods, so the JSON round trip has no new property to write, and the kept values sit in fields that already exist. What remains to be checked is how the button renderer treats an entry without a label. It already works from per-button values such as BorderColor, and a freshly constructed ButtonItem has a null Label too, so this is probably a state it meets already.

For tests I would first pin the default: after the one-argument call, a panel with both a title and a title size has neither. Next comes the new mode on a document with nested children under the root and on a slider page, checking that settings survive at depth and that texts, ids and links are gone. A button case should assert that LabelLoc and NewTab are cleared and that the resulting object is not the same instance as before.

One further test guards the list itself. It can fill every settable property of NodeContent through reflection, call DisplaySettingsOnly and compare the names that survive with an expected set. A newly introduced field then does not fail that test by itself, since it is cleared, but any accidental widening of what is kept does. That is the direction I care about most, because a cleared design that still carries someone's texts is worse than one that has lost a font size.

@@ -5,7 +5,8 @@
  * viewport, plus typed content per panel kind. NodeTree works on these trees by id: it gives the
  * nodes below a root or page fresh eight-character ids while roots and pages are named "root",
  * repairs missing or duplicate ids, finds a node or its parent by exact id match, and clears
- * content. Deep copies go through LayoutJsonIo's JSON round trip and then get fresh ids
+ * content, on request keeping the display settings stored next to it. Deep copies go through
+ * LayoutJsonIo's JSON round trip and then get fresh ids
  * throughout, so a copy shares no id with its source.
  */
 using System;
@@ -212,7 +213,9 @@
 
     /// <summary>
     /// Flat set of content fields for every panel type, grouped by type. StripContent replaces the
-    /// whole object with a new empty one instead of clearing single fields.
+    /// whole object instead of clearing single fields, either with a new empty one or with the
+    /// result of DisplaySettingsOnly. A new display field has to be named in that method too,
+    /// otherwise it is cleared together with the content.
     /// </summary>
     public class NodeContent
     {
@@ -319,6 +322,80 @@
 
         // Flache Kopie: Werte 1:1 kopieren
         public NodeContent ShallowClone() => (NodeContent)MemberwiseClone();
+
+        // Nur die Darstellung: Texte, Medien, Links und Verweise bleiben leer
+        /// <summary>
+        /// Returns a new object that carries only the fields describing how a panel looks or
+        /// plays. MapClick, NewTab, PickingType, VideoSource and the cart flags are left out on
+        /// purpose, since they belong to the link, video or products that are dropped. Buttons are
+        /// rebuilt one by one, so the result shares no button with this object.
+        /// </summary>
+        public NodeContent DisplaySettingsOnly()
+        {
+            List<ButtonItem> buttonLooks = null;
+            if (Buttons != null)
+            {
+                buttonLooks = new List<ButtonItem>();
+                foreach (var b in Buttons)
+                {
+                    if (b != null)
+                    {
+                        buttonLooks.Add(b.LookOnly());
+                    }
+                }
+            }
+            return new NodeContent
+            {
+                // TEXTBLOCK
+                TitleSize = TitleSize,
+                SubtitleSize = SubtitleSize,
+                TextSize = TextSize,
+                TitleFont = TitleFont,
+                SubtitleFont = SubtitleFont,
+                TextFont = TextFont,
+                UseTitleColor = UseTitleColor,
+                UseSubtitleColor = UseSubtitleColor,
+                UseTextColor = UseTextColor,
+                TitleColor = TitleColor,
+                SubtitleColor = SubtitleColor,
+                TextColor = TextColor,
+                TitleAlign = TitleAlign,
+                SubtitleAlign = SubtitleAlign,
+                TextAlign = TextAlign,
+
+                // VIDEO
+                VideoAutoplay = VideoAutoplay,
+                VideoLoop = VideoLoop,
+
+                // GOOGLE MAP
+                MapType = MapType,
+                MapZoom = MapZoom,
+
+                // Buttons
+                Buttons = buttonLooks,
+                ButtonDir = ButtonDir,
+                ButtonJustify = ButtonJustify,
+                ButtonAlign = ButtonAlign,
+                ButtonGap = ButtonGap,
+
+                // PRODUKT / TILE
+                DisplayMode = DisplayMode,
+                TileButtonPos = TileButtonPos,
+
+                // LIST / SLIDER
+                MaxItems = MaxItems,
+                Columns = Columns,
+                Rows = Rows,
+                SortOrder = SortOrder,
+                AsSlider = AsSlider,
+                SliderInterval = SliderInterval,
+                SliderMode = SliderMode,
+
+                // BILD
+                ImageFit = ImageFit,
+                AllowMaximize = AllowMaximize
+            };
+        }
     }
 
     /// <summary>
@@ -343,6 +420,29 @@
         public string FontSize { get; set; }
         public string FontFamily { get; set; }
            public bool NewTab { get; set; }
+
+        // Nur das Aussehen des Buttons
+        /// <summary>
+        /// Returns a new button with the same style, colors, size and font. Label, LabelLoc and
+        /// Href stay empty, and NewTab stays off because it only qualifies the dropped link.
+        /// </summary>
+        public ButtonItem LookOnly()
+        {
+            return new ButtonItem
+            {
+                Style = Style,
+                UseBgColor = UseBgColor,
+                BgColor = BgColor,
+                UseBorderColor = UseBorderColor,
+                BorderColor = BorderColor,
+                UseTextColor = UseTextColor,
+                TextColor = TextColor,
+                WidthPx = WidthPx,
+                HeightPx = HeightPx,
+                FontSize = FontSize,
+                FontFamily = FontFamily
+            };
+        }
     }
     /// <summary>
     /// Tree helpers that work on LayoutDocument and LayoutNode by id. They walk depth-first through
@@ -427,7 +527,13 @@
         }
 
         // Entfernt alle Inhalte aus dem Dokument.
-        public static void StripContent(LayoutDocument doc)
+        public static void StripContent(LayoutDocument doc) => StripContent(doc, false);
+
+        /// <summary>
+        /// With keepDisplaySettings the panels keep what NodeContent.DisplaySettingsOnly returns;
+        /// without it every panel ends up with an empty NodeContent.
+        /// </summary>
+        public static void StripContent(LayoutDocument doc, bool keepDisplaySettings)
         {
             if (doc == null)
             {
@@ -437,13 +543,13 @@
             {
                 // Root and every page are cleared the same way; null pages are passed on and
                 // ignored by the node overload.
-                StripContent(doc.Root);
+                StripContent(doc.Root, keepDisplaySettings);
             }
             if (doc.Pages != null)
             {
                 foreach (var p in doc.Pages)
                 {
-                    StripContent(p);
+                    StripContent(p, keepDisplaySettings);
                 }
             }
         }
@@ -578,20 +684,27 @@
             return null;
         }
 
-        public static void StripContent(LayoutNode node)
+        public static void StripContent(LayoutNode node) => StripContent(node, false);
+
+        /// <summary>
+        /// Clears the node and its whole subtree; keepDisplaySettings applies to every level.
+        /// </summary>
+        public static void StripContent(LayoutNode node, bool keepDisplaySettings)
         {
             if (node == null)
             {
                 return;
             }
-            // A new empty object replaces Content, so other references to the old content keep
-            // their values. Style, geometry and Children stay as they are.
-            node.Content = new NodeContent();
+            // A new object replaces Content in both modes, so other references to the old content
+            // keep their values. Style, geometry and Children stay as they are.
+            node.Content = keepDisplaySettings && node.Content != null
+                ? node.Content.DisplaySettingsOnly()
+                : new NodeContent();
             if (node.Children != null)
             {
                 foreach (var c in node.Children)
                 {
-                    StripContent(c);
+                    StripContent(c, keepDisplaySettings);
                 }
             }
         }
